The unit spawner can only be set up once. If PopulateSpawnerEntity runs a second time on the same entity, which can happen when dontAutoPopulateEntity is set and other code calls it, it throws on its first component add. If the spawner is linked again to a fresh entity, the tracking records pile up, so every table entry ends up tracked twice or more. Setup also empties the waypoint list that the previous entity still holds. Running setup again should leave the entity and spawnedObjs exactly as a single first run would, without disturbing anything an earlier entity is using.

PopulateSpawnerEntity is the one place that turns the serialized spawner settings into entity state. It runs from Link unless dontAutoPopulateEntity is set. In that case the method is public so other code can call it. The whole body assumes it runs exactly once against a bare entity. The doc comment says this outright: it uses Entitas Add calls rather than Replace and expects an entity that does not yet carry these components. Nothing stops a second call, though, and the way the method treats state that outlives a single entity causes trouble even when every call does target a fresh entity.

The first problem is a hard failure. A second call on the same entity reaches AddUnitSpawner(this, 0, 0) while the entity already has that component. Entitas rejects adding a component twice, so the call throws right there. Nothing after it runs: no flags, no tracking records, no respawn list. A caller that uses dontAutoPopulateEntity to refresh a spawner after changing its settings has no way to do that today.

The second problem is quieter and more harmful. spawnedObjs is a field on the MonoBehaviour, not on the entity, and PopulateSpawnerEntity only ever appends to it. When the behaviour is linked again to a new entity, which an EntitasMono probably does when it is re-enabled or re-registered, Link calls PopulateSpawnerEntity again. Every Add succeeds because the entity is new, but the loop appends a second set of SpawnedObjects next to the first. Take a spawnList of two entries. After the first link spawnedObjs holds two records. After a relink it holds four, and the earlier two keep whatever currentCount and deadTimer values they had built up. OnDisable walks unitSpawner.spawner.spawnedObjs and pads every record's deadTimer up to spawnCount, so it pads the stale copies as well. Spawning code that iterates the records probably spawns each table entry once per copy. The field is also public and only hidden in the inspector, so Unity probably serializes it, which is one more way stale records can be present before the first populate.

The third problem concerns the waypoint list. The method starts with wayPointObjects.Clear() whenever the field is non-null. That exact list instance was passed to the previous entity's Waypoint component through AddWaypoint. Clearing it empties the waypoints of an entity that may still be alive and using them, and only then does the method build a new list for the new entity. The field's doc comment describes the visible result ("null, or empty if an earlier call had filled it") but hides the side effect on the earlier entity.

The fix is to make PopulateSpawnerEntity idempotent. A second call, on the same entity or a new one, should produce exactly what one call produces on a fresh entity. I switch each component Add to the matching generated Replace call. The method already uses ReplaceSpawnerOverrideDuration, so that pattern is in place. On an entity without the component, Replace adds it and fires the same added event as Add, so the first-call result is unchanged. On an entity that already has the component, Replace overwrites it instead of throwing. The UnitSpawner, SpawnerCurrentCount, SpawnLocation, SpawnType, Waypoint, Timer, RespawnList and SpawnedEnemies components all move to Replace.

The callback relays need different handling. Replacing SpawnerCallback with five new Relay instances would silently detach every listener already attached to the old relays. Those listeners are probably registered by systems once, when they first see the entity. So I add the relays only when the entity has none yet, checked with hasSpawnerCallback. This is the same has-check style the file already uses for hasSpawnerCurrentCount and hasSpawnedEnemies. On a first call the result is unchanged. On a repeated call the existing subscriptions survive.

WaveClearGiveKey is optional, so it needs two branches. When giveKeyOnComplete is set I replace the component. When it is null and the entity still has the component from an earlier configuration, I remove it. Otherwise the entity would keep handing out a key the spawner no longer grants.

The boolean flags currently have the same one-way problem. isCanRespawn, isRespawnInternalPortal, isQuestSpawner, isInfinitySpawner and isActivateSpawner are only ever set to true under a condition and never cleared. I assign each one the value of its condition instead: respawn && !respawnInternalPortal && spawnType != QUEST_SPAWN for isCanRespawn, respawnInternalPortal itself, the QUEST_SPAWN and INFINITY_SPAWN comparisons, and WAVE_CLEAR && doNotDespawnEnemy for isActivateSpawner. On a fresh entity every flag starts false, so for a first call this is exactly equivalent to the old code. On a repeated call, a spawner that changed from QUEST_SPAWN to WAVE_CLEAR no longer stays flagged as a quest spawner. The tag assignments and the trigger-spawn isInactive line keep their current form. isFirstInit and isInactive were already assigned unconditionally and stay that way.

For spawnedObjs I clear the list in place before filling it, instead of allocating a new one. Code that holds a reference to spawner.spawnedObjs, probably including the update systems, keeps seeing the same list. I also merge the two copied loops into one loop over whichever table the existing condition selects: the RufferEnemies flag, enableOverrides and a non-empty rufferSpawnList choose rufferSpawnList, and anything else chooses spawnList. The selection rule is unchanged. Only the duplicate loop body goes away, which leaves one place where a record is built.

For the waypoint list I stop mutating the old instance. When wayPointObjects is non-null I assign a fresh empty list, and the WAYPOINT branch still builds a new list from the children of waypoints. This keeps the value that reaches ReplaceWaypoint exactly as it is today for every input: null on a non-waypoint call when no earlier call used WAYPOINT, an empty list on a non-waypoint call after one did, and the children in hierarchy order for WAYPOINT. The only difference is that the previous entity's list keeps its contents. I considered always passing a fresh empty list for non-waypoint locations. I rejected that because code reading the Waypoint component may well tell null apart from empty.

Some state deliberately resets on a repeated call. ReplaceSpawnerCurrentCount(0), ReplaceTimer(0) and a new respawn list and spawned-enemies list mean a repopulated spawner starts its counters from zero, as a new one does. That matches what "populate" means. The relays are the one piece of state kept, for the reason given above. The ruffer-table decision is also evaluated again on every call, so a spawner repopulated after the flag changes tracks the table that now applies.

Three doc comments become false and need rewriting. The PopulateSpawnerEntity summary now describes the replace-and-rebuild behaviour. The wayPointObjects comment says a list handed to an entity is never cleared. The spawnedObjs comment says the list is rebuilt rather than appended to on each populate. The inline comments about registration and about the flags get a short note on the repeated-call behaviour, so they stay accurate.

A test should link a spawner whose spawnList has two entries, call PopulateSpawnerEntity again on the same entity, and assert three things: no exception, spawnedObjs.Count equal to 2, and the SpawnerCallback relays being the same instances as before. A second case should populate a WAYPOINT spawner, keep the entity's waypoint list, populate again, and assert that the kept list still holds its children. A third case should switch spawnType from QUEST_SPAWN to WAVE_CLEAR between calls and assert that isQuestSpawner ends up false. The existing overworld job only sets spawnList, respawn and the level before linking, so its single-call path produces the same components and flags as before.

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// Rebuilt from the children of waypoints on each PopulateSpawnerEntity when the location is
-    /// WAYPOINT. Otherwise it is null, or empty if an earlier call had filled it, and that value is
-    /// what the entity's Waypoint component receives.
+    /// WAYPOINT. Otherwise it is null, or a fresh empty list if an earlier call had filled it, and
+    /// that value is what the entity's Waypoint component receives. A list once handed to an entity
+    /// is never cleared here, since that entity's Waypoint component still holds it.
     /// </summary>
     private List<GameObject> wayPointObjects;
 
@@ -118,8 +119,9 @@
 
 
     /// <summary>
-    /// Holds one record per spawn table entry, with its current count and dead timers. OnDisable
-    /// pads each record's deadTimer list.
+    /// Holds one record per spawn table entry, with its current count and dead timers. It is
+    /// rebuilt from scratch, not appended to, on every PopulateSpawnerEntity. OnDisable pads each
+    /// record's deadTimer list.
     /// </summary>
     [HideInInspector]
     public List<SpawnedObjects>
@@ -143,12 +145,17 @@
     }
 
     /// <summary>
-    /// Uses Entitas Add calls rather than Replace, so it expects a linked entity that does not yet
-    /// carry these components.
+    /// Fills the linked entity with the spawner components, flags and one tracking record per
+    /// entry of the active spawn table. It may be called again, on the same entity or after the
+    /// spawner is linked to a new one: components are replaced, flags are recomputed from the
+    /// current settings, and the tracking records are rebuilt rather than appended to.
     /// </summary>
     public void PopulateSpawnerEntity() {
-        if (wayPointObjects != null) wayPointObjects.Clear();
         var unitSpawnerEntity = GetLinkedEntity();
+
+        // A list handed to an earlier entity's Waypoint component is left untouched; clearing it
+        // would empty the waypoints that entity still uses. A fresh list takes its place instead.
+        if (wayPointObjects != null) wayPointObjects = new List<GameObject>();
 
         if (spawnLocation == SpawnLocation.WAYPOINT) {
             wayPointObjects = new List<GameObject>();
@@ -158,23 +165,26 @@
         }
 
         // The spawner registers itself with two zero counters and a current count of 0; the flags
-        // below start it as first-init and inactive.
-        unitSpawnerEntity.AddUnitSpawner(this, 0, 0);
-        unitSpawnerEntity.AddSpawnerCurrentCount(0);
-        unitSpawnerEntity.AddSpawnLocation(spawnLocation);
-        unitSpawnerEntity.AddSpawnType(spawnType);
-        unitSpawnerEntity.AddWaypoint(wayPointObjects);
+        // below start it as first-init and inactive. On a repeated call the same values overwrite
+        // whatever the entity already carries.
+        unitSpawnerEntity.ReplaceUnitSpawner(this, 0, 0);
+        unitSpawnerEntity.ReplaceSpawnerCurrentCount(0);
+        unitSpawnerEntity.ReplaceSpawnLocation(spawnLocation);
+        unitSpawnerEntity.ReplaceSpawnType(spawnType);
+        unitSpawnerEntity.ReplaceWaypoint(wayPointObjects);
 
         // Empty relays for the spawner's callbacks. The first carries a list of game objects; the
-        // other four carry no payload.
-        unitSpawnerEntity.AddSpawnerCallback(
-            new Relay<List<GameObject>>(),
-            new Relay(),
-            new Relay(),
-            new Relay(),
-            new Relay());
-
-        unitSpawnerEntity.AddTimer(0);
+        // other four carry no payload. Relays already on the entity are kept, so listeners
+        // attached to them stay subscribed across a repeated call.
+        if (!unitSpawnerEntity.hasSpawnerCallback)
+            unitSpawnerEntity.AddSpawnerCallback(
+                new Relay<List<GameObject>>(),
+                new Relay(),
+                new Relay(),
+                new Relay(),
+                new Relay());
+
+        unitSpawnerEntity.ReplaceTimer(0);
         unitSpawnerEntity.isFirstInit = true;
         unitSpawnerEntity.isInactive = true;
 
@@ -184,57 +194,55 @@
         else
             unitSpawnerEntity.ReplaceSpawnerOverrideDuration(0.5f);
 
-        // Only one table is tracked. Each entry of the chosen table gets a record starting at
-        // count 0 with an empty dead-timer list, appended to spawnedObjs.
-        if (GameplayHelper.HasMewGameFlag(MewGameFlags.RufferEnemies) && enableOverrides && rufferSpawnList.Count > 0)
-            for (var i = 0; i < rufferSpawnList.Count; i++) {
-                var spawnInfo = new SpawnedObjects();
-                spawnInfo.tableItem = rufferSpawnList[i];
-                spawnInfo.currentCount = 0;
-                spawnInfo.deadTimer = new List<float>();
-                spawnedObjs.Add(spawnInfo);
-            }
-        else
-            for (var i = 0; i < spawnList.Count; i++) {
-                var spawnInfo = new SpawnedObjects();
-                spawnInfo.tableItem = spawnList[i];
-                spawnInfo.currentCount = 0;
-                spawnInfo.deadTimer = new List<float>();
-                spawnedObjs.Add(spawnInfo);
-            }
-
-
-        unitSpawnerEntity.AddRespawnList(new List<float>());
-        if (giveKeyOnComplete != null) unitSpawnerEntity.AddWaveClearGiveKey(giveKeyOnComplete);
+        // Only one table is tracked. Records from an earlier call are dropped first, so the list
+        // holds exactly one record per entry of the chosen table, each starting at count 0 with an
+        // empty dead-timer list. The list instance itself is kept for code that holds it.
+        spawnedObjs.Clear();
+        var activeTable = GameplayHelper.HasMewGameFlag(MewGameFlags.RufferEnemies) && enableOverrides && rufferSpawnList.Count > 0
+            ? rufferSpawnList
+            : spawnList;
+
+        for (var i = 0; i < activeTable.Count; i++) {
+            var spawnInfo = new SpawnedObjects();
+            spawnInfo.tableItem = activeTable[i];
+            spawnInfo.currentCount = 0;
+            spawnInfo.deadTimer = new List<float>();
+            spawnedObjs.Add(spawnInfo);
+        }
+
+
+        unitSpawnerEntity.ReplaceRespawnList(new List<float>());
+        if (giveKeyOnComplete != null)
+            unitSpawnerEntity.ReplaceWaveClearGiveKey(giveKeyOnComplete);
+        else if (unitSpawnerEntity.hasWaveClearGiveKey)
+            unitSpawnerEntity.RemoveWaveClearGiveKey();
 
         // Ordinary respawn is enabled only for non-quest spawners that respawn without the
-        // internal portal. Internal-portal respawn is flagged separately below.
-        if (respawn && !respawnInternalPortal && spawnType != SpawnType.QUEST_SPAWN)
-            unitSpawnerEntity.isCanRespawn = true;
-
-        if (respawnInternalPortal)
-            unitSpawnerEntity.isRespawnInternalPortal = true;
+        // internal portal. Internal-portal respawn is flagged separately below. Flags are assigned
+        // both ways so a repeated call also clears flags an earlier configuration set.
+        unitSpawnerEntity.isCanRespawn = respawn && !respawnInternalPortal && spawnType != SpawnType.QUEST_SPAWN;
+
+        unitSpawnerEntity.isRespawnInternalPortal = respawnInternalPortal;
 
         // Wave-clear and trigger spawners are tagged Enemy. Quest spawners are tagged QuestSpawn
         // and flagged as quest spawners.
         if (spawnType == SpawnType.WAVE_CLEAR || spawnType == SpawnType.TRIGGER_SPAWN)
             gameObject.tag = "Enemy";
 
-        if (spawnType == SpawnType.QUEST_SPAWN) {
+        if (spawnType == SpawnType.QUEST_SPAWN)
             gameObject.tag = "QuestSpawn";
-            unitSpawnerEntity.isQuestSpawner = true;
-        }
-
-        if (spawnType == SpawnType.INFINITY_SPAWN)
-            unitSpawnerEntity.isInfinitySpawner = true;
+
+        unitSpawnerEntity.isQuestSpawner = spawnType == SpawnType.QUEST_SPAWN;
+
+        unitSpawnerEntity.isInfinitySpawner = spawnType == SpawnType.INFINITY_SPAWN;
 
         if (spawnType == SpawnType.TRIGGER_SPAWN) unitSpawnerEntity.isInactive = true;
 
-        unitSpawnerEntity.AddSpawnedEnemies(new List<GameObject>());
+        unitSpawnerEntity.ReplaceSpawnedEnemies(new List<GameObject>());
 
         // A wave-clear spawner that keeps its enemies is flagged for activation at once, though
-        // isInactive is still set at this point.
-        if (spawnType == SpawnType.WAVE_CLEAR && doNotDespawnEnemy) unitSpawnerEntity.isActivateSpawner = true;
+        // isInactive is still set at this point. Any other spawner has the flag cleared.
+        unitSpawnerEntity.isActivateSpawner = spawnType == SpawnType.WAVE_CLEAR && doNotDespawnEnemy;
     }
 
     /// <summary>
